The device tests mostly check what a task changes and say little about what it has to leave alone. The only download test takes every file, so fetching a file nobody picked, or moving CollectFilesSince past a file that was not fetched, would go unnoticed. Selecting by file type is never exercised. When activation is refused, nothing checks that the previous configuration stays active or that the task ends as failed. Please extend the suite so partial listings, partial downloads and configuration transfers are pinned down, including the state left behind. Existing checks must stay at least as strict.

The weakness is easiest to see in the download test. It sets CollectFilesSince to DateTime.MinValue, lists the new files, and hands the whole listing to the task. Both files are therefore requested, both are expected back, and CollectFilesSince is expected at Newer. That is a fair check of the full run, but it cannot tell a task that obeys its Files from one that ignores them.

Take the concrete values. The files carry the timestamps 10:00 and 11:00 on the same day. With both requested, the newest file given to the task and the newest file on the device are the same one, so the expected 11:00 is correct under either reading. If only old.bin is requested from the same starting point, the two readings part: following the downloaded files gives 10:00, following the device gives 11:00. In the second case new.log would stop counting as new without ever having been fetched, which for a data collection tool means lost data.

So I want two partial downloads. The first keeps CollectFilesSince where the constructor puts it, between the files, so a listing of new files holds new.log alone. The dictionary must then have exactly that one key and the bytes 4 and 5. The second starts from DateTime.MinValue and picks old.bin out of the listing by name. It expects one key, the bytes 1, 2 and 3, CollectFilesSince at Older, and new.log still among the new files.

The progress events help with the first of these. The existing test already relies on the level-2 bar reporting the bytes of each file, with a total of 3 for old.bin. new.log has two bytes, so a run restricted to it should report 2 of 2 on that level and never a total of 3. That catches a task which transfers the unwanted file and merely declines to hand it over, something the dictionary alone would miss.

In the second partial case I deliberately do not assert that old.bin has dropped out of the new files. Its timestamp would equal CollectFilesSince exactly, and whether that counts as new is a boundary these lines do not settle. Asserting that new.log is still contained in the listing states what matters and leaves the boundary question open.

The full download gets one more check as well: listing old and new files afterwards must still give both names in the same order. A download should copy, not consume, and at present nothing after the run looks at what remains on the device.

Three tests now need the same wiring of Files, OnFileDownloaded, OnProgressUpdate and the completion check. Copying it twice more would bury the difference between the cases, so I move it into a helper beside List. It takes the entries and a list to collect progress in, and returns the contents by file name. The completion assertion goes with it, so the full run loses nothing, and the partial runs get the same check without repeating it.

On the listing side, the List helper fixes SelectedFileTypes to AllFiles, so no test here can ask for a narrower set. I add a form that takes the types and let the existing one pass AllFiles, which leaves every present call with the same result. An optional parameter would also do, but an overload keeps the common call plain and lets each form carry its own comment.

With that, asking for both attributes and only the Log type should list new.log and nothing else. Asking for old files of type Log should list nothing, because the only log file is newer than the dividing point. The second case matters since it shows the two filters combining rather than one replacing the other. A final listing with AllFiles confirms that a narrow selection does not carry over. The matching really happens in the listing task, and I expect it to treat the type as a plain filter; running the new case will confirm that.

The existing listing test asks for both kinds and for new ones, never for old ones alone, so I add that too. It should also show that looking at the directory does not move CollectFilesSince. For this I give the halfway point a name, Between, computed as Older plus 30 minutes, and use it in the constructor as well as in the comparison. The value is the same 10:30 as before; it just no longer has to be spelled out twice.

The configuration tests have a similar blind spot. The send test never puts a package on the server first, so it does not show an active package being replaced. Setting the site 1 zip as current before sending site 2 makes the existing equality check mean replacement. I also want a round trip through both tasks: send a package, read it back, write it out, and compare with the zip that was sent. After the read the same zip must still be current and nothing pending, so reading is shown to be harmless too.

The refused activation is the most important of these. Today the test compares the status text and requires only that something is pending. Any non-null bytes satisfy that, and the task's status is not looked at although the test is named for failing the task. With site 3 sent while the plain setup package is active, I expect a Failed status, the same text, the pending bytes equal to the site 3 zip, and the current bytes equal to the earlier zip. Comparing the pending bytes is strictly stronger than requiring them not to be null, so no check is lost.

That same test also calls ReadConfigurationPackage and ignores its result, while the send test asserts it. If the zip were ever not accepted, the refused-activation case would go on with an unread package and fail later for a confusing reason. A small helper that reads a zip and asserts success serves all three places where a package is prepared for sending, and the explanatory comment moves there with it.

I considered a second server for an empty directory and a refusal in the middle of a download, but both would rest on server behaviour I would have to check first, such as which path a file is served under. Everything planned here uses members the tests already exercise: AddFile, Refuse and the two configuration properties. The opening comment describes the helpers by name, so it needs to mention the new ones and say that the suite also checks what a task leaves alone.

@@ -4,8 +4,11 @@
  * test, so each test gets its own server and device. The constructor copies the server's
  * DeviceName into the device settings and adds two files an hour apart. It then sets
  * CollectFilesSince halfway between them, so one file counts as old and the other as new. Dispose
- * releases the server after each test. The List, Zip and Generate helpers run a listing, build a
- * configuration zip holding one setup.xml, and turn a package back into bytes for comparison.
+ * releases the server after each test. Beside what a task changes, the tests check what it has to
+ * leave alone: files that were not picked, CollectFilesSince and the active configuration. The
+ * List and Download helpers run a listing and a download, Zip builds a configuration zip holding
+ * one setup.xml, ReadPackage turns such a zip into a package, and Generate turns a package back
+ * into bytes for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// </summary>
         private static readonly DateTime Older = new DateTime(2020, 3, 1, 10, 0, 0);
         private static readonly DateTime Newer = new DateTime(2020, 3, 1, 11, 0, 0);
+        /// <summary>
+        /// Where CollectFilesSince stands at the start of every test.
+        /// </summary>
+        private static readonly DateTime Between = Older.AddMinutes(30);
         private readonly Adr6000Server _server = new Adr6000Server();
         private readonly Adr6000Device _device = new Adr6000Device();
 
@@ -45,7 +52,7 @@
             _server.AddFile("new.log", "Log", Newer, new byte[] { 4, 5 });
             // The value is set through SetValue by key, yet the download test reads it back from
             // DeviceSettings.CollectFilesSince, so both reach the same setting.
-            _device.SetValue("CollectFilesSince", Older.AddMinutes(30));
+            _device.SetValue("CollectFilesSince", Between);
         }
 
         public void Dispose()
@@ -116,6 +123,23 @@
             Assert.IsType<DateTime>(_device.GetValue("DirectoryRetrievedAt"));
             // Without Old only the files after CollectFilesSince are listed.
             Assert.Equal(new[] { "new.log" }, List(FileAttributeFlag.New).Select(e => e.FileName));
+            // Without New only the files before it are listed.
+            Assert.Equal(new[] { "old.bin" }, List(FileAttributeFlag.Old).Select(e => e.FileName));
+            // None of these listings moved the point that splits old from new.
+            Assert.Equal(Between, _device.DeviceSettings.CollectFilesSince);
+        }
+
+        [Fact]
+        public void DirectoryListLeavesOutTheFileTypesThatAreNotSelected()
+        {
+            var both = FileAttributeFlag.Old | FileAttributeFlag.New;
+            // Both attributes are asked for, so only the type can keep old.bin out.
+            Assert.Equal(new[] { "new.log" }, List(both, FileTypeFlag.Log).Select(e => e.FileName));
+            // The type does not replace the attribute: the only log file is new, so no old one is
+            // listed.
+            Assert.Empty(List(FileAttributeFlag.Old, FileTypeFlag.Log));
+            // The narrow selection does not carry over to the next listing.
+            Assert.Equal(new[] { "old.bin", "new.log" }, List(both).Select(e => e.FileName));
         }
 
         [Fact]
@@ -124,17 +148,8 @@
             // MinValue puts both files after CollectFilesSince, so List(New) below returns both of
             // them.
             _device.SetValue("CollectFilesSince", DateTime.MinValue);
-            var downloaded = new Dictionary<string, byte[]>();
-            var task = _device.GetCommand<IMultipleFileDownloadTask>();
-            // The entries come from a real listing and are cast to the interface that the download
-            // task takes.
-            task.Files = List(FileAttributeFlag.New).Cast<IDirectoryEntryEventArgs>().ToList();
             var progress = new List<ProgressEventArgs>();
-            // The bytes are keyed by file name so each file's content can be checked on its own.
-            task.OnFileDownloaded += (sender, e) => downloaded[e.FileName] = e.TheFile.ToArray();
-            task.OnProgressUpdate += (sender, e) => progress.Add(e);
-            task.Execute(null);
-            Assert.Equal(TaskStatus.Completed, task.Info.Status);
+            var downloaded = Download(List(FileAttributeFlag.New), progress);
             // The transfer reports the bytes read of each file on the level-2 bar.
             Assert.Contains(progress, p => p.Level == 2 && p.Total == 3 && p.Current == 3);
             Assert.Equal(new byte[] { 1, 2, 3 }, downloaded["old.bin"]);
@@ -142,6 +157,40 @@
             // After the download, CollectFilesSince has moved to the newest downloaded timestamp,
             // Newer.
             Assert.Equal(Newer, _device.DeviceSettings.CollectFilesSince);
+            // A download only copies, so both files are still on the device afterwards.
+            var remaining = List(FileAttributeFlag.Old | FileAttributeFlag.New);
+            Assert.Equal(new[] { "old.bin", "new.log" }, remaining.Select(e => e.FileName));
+        }
+
+        [Fact]
+        public void MultipleFileDownloadFetchesOnlyTheFilesItIsGiven()
+        {
+            var progress = new List<ProgressEventArgs>();
+            // CollectFilesSince lies between the two files here, so the listing holds new.log
+            // alone.
+            var downloaded = Download(List(FileAttributeFlag.New), progress);
+            Assert.Equal(new[] { "new.log" }, downloaded.Keys);
+            Assert.Equal(new byte[] { 4, 5 }, downloaded["new.log"]);
+            // new.log has two bytes and old.bin has three, so a level-2 total of three would mean
+            // that old.bin was transferred as well.
+            Assert.Contains(progress, p => p.Level == 2 && p.Total == 2 && p.Current == 2);
+            Assert.DoesNotContain(progress, p => p.Level == 2 && p.Total == 3);
+            Assert.Equal(Newer, _device.DeviceSettings.CollectFilesSince);
+        }
+
+        [Fact]
+        public void DownloadingOnlyTheOlderFileLeavesTheNewerOneNew()
+        {
+            _device.SetValue("CollectFilesSince", DateTime.MinValue);
+            // Both files are new at this point, and only the older one is picked.
+            var picked = List(FileAttributeFlag.New).Where(e => e.FileName == "old.bin");
+            var downloaded = Download(picked, new List<ProgressEventArgs>());
+            Assert.Equal(new[] { "old.bin" }, downloaded.Keys);
+            Assert.Equal(new byte[] { 1, 2, 3 }, downloaded["old.bin"]);
+            // CollectFilesSince stops at the file that was fetched. Going on to Newer would hide
+            // new.log from the next collection.
+            Assert.Equal(Older, _device.DeviceSettings.CollectFilesSince);
+            Assert.Contains(List(FileAttributeFlag.New), e => e.FileName == "new.log");
         }
 
         [Fact]
@@ -161,17 +210,33 @@
         [Fact]
         public void SendConfigurationUploadsAndActivatesThePackage()
         {
+            // Another package is active at first, so the upload has something to replace.
+            _server.CurrentConfiguration = Zip("<setup site=\"1\"/>");
             var zip = Zip("<setup site=\"2\"/>");
-            var package = new ADR6000ConfigurationPackage();
-            // ReadConfigurationPackage returns true for this zip. The last test shows the get task
-            // refusing a body that is not a package.
-            Assert.True(package.ReadConfigurationPackage(new MemoryStream(zip)));
             var task = _device.GetCommand<ISendConfiguration>();
-            task.Settings = package;
+            task.Settings = ReadPackage(zip);
             task.Execute(null);
             Assert.Equal(TaskStatus.Completed, task.Info.Status);
             // The uploaded zip becomes the server's current configuration, and nothing is left
             // pending.
+            Assert.Equal(zip, _server.CurrentConfiguration);
+            Assert.Null(_server.PendingConfiguration);
+        }
+
+        [Fact]
+        public void ASentConfigurationIsReadBackUnchanged()
+        {
+            var zip = Zip("<setup site=\"4\"/>");
+            var send = _device.GetCommand<ISendConfiguration>();
+            send.Settings = ReadPackage(zip);
+            send.Execute(null);
+            Assert.Equal(TaskStatus.Completed, send.Info.Status);
+
+            var get = _device.GetCommand<IGetConfiguration>();
+            get.Execute(null);
+            Assert.Equal(TaskStatus.Completed, get.Info.Status);
+            Assert.Equal(zip, Generate((ADR6000ConfigurationPackage) get.Settings));
+            // Reading changes nothing on the server: the same zip is active and nothing is pending.
             Assert.Equal(zip, _server.CurrentConfiguration);
             Assert.Null(_server.PendingConfiguration);
         }
@@ -186,7 +251,8 @@
             ping.Execute(null);
             Assert.False(ping.PingResult);
 
-            _server.CurrentConfiguration = Zip("<setup/>");
+            var active = Zip("<setup/>");
+            _server.CurrentConfiguration = active;
             // Refusing only the details path fails the get with the
             // OperationNotSupportedFirmwareBeforeVersionSixPointFour text.
             _server.Refuse("/configuration/current/details");
@@ -195,16 +261,18 @@
             Assert.Equal(TaskStatus.Failed, get.Info.Status);
             Assert.Equal(ADR6000Resources.OperationNotSupportedFirmwareBeforeVersionSixPointFour, get.Info.StatusText);
 
-            var package = new ADR6000ConfigurationPackage();
-            package.ReadConfigurationPackage(new MemoryStream(Zip("<setup site=\"3\"/>")));
+            var zip = Zip("<setup site=\"3\"/>");
             // Only activation is refused, so the upload still leaves the package pending on the
             // server, and the task reports UnableToActivateConfiguration.
             _server.Refuse("/configuration/pending/activate");
             var send = _device.GetCommand<ISendConfiguration>();
-            send.Settings = package;
+            send.Settings = ReadPackage(zip);
             send.Execute(null);
+            Assert.Equal(TaskStatus.Failed, send.Info.Status);
             Assert.Equal(ADR6000Resources.UnableToActivateConfiguration, send.Info.StatusText);
-            Assert.NotNull(_server.PendingConfiguration);
+            Assert.Equal(zip, _server.PendingConfiguration);
+            // The package that was active before the upload stays the active one.
+            Assert.Equal(active, _server.CurrentConfiguration);
         }
 
         [Fact]
@@ -244,9 +312,17 @@
         /// </summary>
         private List<DirectoryEntryEventArgsBase> List(FileAttributeFlag attributes)
         {
+            return List(attributes, FileTypeFlag.AllFiles);
+        }
+
+        /// <summary>
+        /// Does the same for the given file types only.
+        /// </summary>
+        private List<DirectoryEntryEventArgsBase> List(FileAttributeFlag attributes, FileTypeFlag types)
+        {
             var entries = new List<DirectoryEntryEventArgsBase>();
             var task = _device.GetCommand<IDirectoryListTask>();
-            task.SelectedFileTypes = FileTypeFlag.AllFiles;
+            task.SelectedFileTypes = types;
             task.SelectedFileAttributes = attributes;
             task.OnDirectoryEntry += (sender, e) => entries.Add(e);
             task.Execute(null);
@@ -272,6 +348,36 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the given entries of a listing and returns the contents by file name, so each
+        /// file can be checked on its own. Every progress event is added to progress. It asserts
+        /// that the download completed before returning.
+        /// </summary>
+        private Dictionary<string, byte[]> Download(IEnumerable<DirectoryEntryEventArgsBase> files, List<ProgressEventArgs> progress)
+        {
+            var downloaded = new Dictionary<string, byte[]>();
+            var task = _device.GetCommand<IMultipleFileDownloadTask>();
+            // The entries are cast to the interface that the download task takes.
+            task.Files = files.Cast<IDirectoryEntryEventArgs>().ToList();
+            task.OnFileDownloaded += (sender, e) => downloaded[e.FileName] = e.TheFile.ToArray();
+            task.OnProgressUpdate += (sender, e) => progress.Add(e);
+            task.Execute(null);
+            Assert.Equal(TaskStatus.Completed, task.Info.Status);
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Reads a zip built by Zip into a package that can be sent.
+        /// </summary>
+        private static ADR6000ConfigurationPackage ReadPackage(byte[] zip)
+        {
+            var package = new ADR6000ConfigurationPackage();
+            // ReadConfigurationPackage returns true for such a zip. The last test shows the get
+            // task refusing a body that is not a package.
+            Assert.True(package.ReadConfigurationPackage(new MemoryStream(zip)));
+            return package;
+        }
+
         private static byte[] Generate(ADR6000ConfigurationPackage package)
         {
             using (var directory = new TemporaryDirectory())
